The person form saves a person's references in the order they have in the grid, but the user has no control there for changing that order. To put the most important reference first, they have to retype the entries.

Let the user move the selected reference up or down one place, with two buttons beside the grid and with Alt+Up and Alt+Down inside it. A move that is not possible should be unavailable, including on a read-only grid. Nothing is stored until the person is saved, and the saved order should be what the grid shows.

The save already treats the grid's order as meaningful. Its loop walks the rows that have a name and assigns `reference.SortIndex = sortIndex++`, starting from 1. Whatever sits at the top of the grid becomes reference 1, the next becomes 2, and so on. The order is therefore real stored data, yet the user cannot set it on purpose. The order of typing decides it.

Take three saved references A, B and C, in that order. Today the save writes 1, 2 and 3 to them, and the event wiring I am extending has handlers for the picture, the print, the report and the combos, but none that rearranges a reference. A user who wants C first has to type C's details over A's and shuffle the others down. That is tedious, and it puts one reference's data into another reference's stored row.

The list behind the grid is the right thing to change, because the save reads that same list. If I move the object within it, the existing numbering does the rest. With C current at index 2, one move up gives A, C, B and a second gives C, A, B. The save then writes 1 to C, 2 to A and 3 to B. The numbering statement stays as it is and only gains a comment saying where the order now comes from.

The obvious alternative is to edit `SortIndex` directly, for example by swapping the numbers of two neighbours and sorting the grid again. I reject it because the save overwrites those numbers from the row order, so there would be two sources of truth and the numbers would lose. New rows also receive their number only at save, so a swap of stored values would have nothing useful to work with for them.

Within the list I swap the two neighbours instead of removing the row and inserting it again. A removal would look to the rest of the form like a deleted reference, and code elsewhere probably reacts to rows appearing and disappearing. A swap raises two item changes, keeps the number of rows constant and leaves the list with the same objects in it. Since the identities are untouched, saved references stay saved references and keep their ids.

A cell may still be in edit mode when the move is asked for. `MoveReference` therefore calls `EndEdit` first, so the typed text belongs to its reference before that reference changes place. If the grid refuses the value, `EndEdit` returns false and the move stops there, leaving the user on the cell that needs attention.

A freshly typed row needs one more step. `BindingList` remembers the position of a row it considers provisional, and cancelling that row removes whatever sits at that position. If I swapped first, a cancel could take out the neighbour. Calling `EndNew` with the current index before the swap makes the row permanent, and it does nothing when the row at that index is not the provisional one.

The decision whether a move is possible belongs in one place, `ReferenceMoveTarget`. It returns the destination index, or -1 when the grid is read-only, when the grid is not bound to a list of references, when there is no current row, when the current row is the blank entry row, or when there is no reference on that side. For A, B, C with A current, an offset of -1 gives target -1 and an offset of 1 gives target 1. With C current, an offset of 1 gives 3, which equals the count, so the answer is again -1. The blank row at the bottom is also refused as a destination, so a reference cannot slip past it.

The buttons use the same function for their enabled state, so they cannot disagree with the move itself. The state has to be refreshed when the current cell changes, when the read-only setting changes, and when the user adds or deletes a row. The add case matters: typing into the blank row turns it into a real one without the current cell changing, so without that event the button would stay disabled for a reference that can already move. Even if a state were briefly stale, `MoveReference` asks again before it touches the list.

After the swap the current cell goes to the moved reference, in the same column. That lets the user press the button or the shortcut repeatedly to carry one reference several places. Setting it also raises the current-cell change that refreshes the buttons. I then call `UpdateRowNumbers`, which `RefreshReferencesAsync` right above already uses, so the displayed numbers follow the rows.

For the keyboard I take Alt+Up and Alt+Down, which many editors use for moving a line. The handler compares the whole `KeyData`, so a plain arrow or Ctrl with an arrow passes through untouched. On an editable grid it marks the key as handled, because otherwise the grid could also act on the arrow and step away from the row just moved. On a read-only grid it returns early and leaves the key alone. One thing to check is whether the grid has a combo column, since Alt+Down can open such a list; I expect text columns, but that is an assumption. While a cell's own editor has the focus the key goes to the editor, so there the buttons are the way.

The two buttons could join the picture, print and report buttons in `pnlButtons`, but that panel has a fixed height of 104 and already holds a 96-pixel picture and five buttons, so a wrapped second row would be cut off. They also act on the grid, not on the person. I give them a narrow strip directly above the grid. Docking works from the last control added to the first, so adding the strip right after the grid and before `tblFields` places it below the fields. The comment on `InitializeComponent` spells out that order and has to name the strip as well. A tooltip on each button makes the shortcut discoverable.

The form is also opened for viewing, because the person list creates it with the read-only argument set. I can reasonably tie the feature to the grid's `ReadOnly` property, though how the form applies that argument to the grid still has to be checked. If the grid stayed editable in that mode, the buttons would work too, but the order would only be rearranged on screen, since a move writes nothing to the database and stamps no `SortIndex`. Closing the form without saving drops it, like any other unsaved grid input.

A test should bind three references and check that moving the last one up twice gives C, A, B with the same three objects and a current row at index 0. It should check that up on the first row, down on the last one and any move from the blank row change nothing. It should cover a row typed just before the move, which must survive with its text. A save after a move should then give numbers 1, 2 and 3 in the new order, with unnamed rows still skipped by the numbering.

@@ -4,7 +4,8 @@
  * wires the toolbar, the buttons and the combos. Async handlers go through
  * EventHandlerExtensions.RunSafe. BindingToManager fills the float account type list, creates a
  * new person when needed and copies the record into the boxes and the id fields. The combos'
- * SelectionChangeCommitted handlers then keep those id fields current. SaveAsync copies everything
+ * SelectionChangeCommitted handlers then keep those id fields current. The references can be moved
+ * up and down in their grid, and the save keeps that order. SaveAsync copies everything
  * back, checks it and writes the person, its float account and its references in one
  * SaveChangesAsync, then stores the picture and closes with OK.
  */
@@ -61,13 +62,17 @@
         private PictureBox picPerson;
         private Button btnSelectImage, btnRemoveImage, btnPrint, btnReport, btnUpdateFromTax;
         private FlowLayoutPanel pnlButtons;
+        /// <summary>The strip above the references grid; its buttons move the current reference one place.</summary>
+        private FlowLayoutPanel pnlReferenceMove;
+        private Button btnReferenceUp, btnReferenceDown;
 
         /// <summary>
         /// tblFields has six columns: three pairs of a 110-pixel caption column and a 33% field
         /// column. Add puts a label and then its control in the next two cells, so every three Add
         /// calls fill one row, and right-to-left layout starts that row at the right edge. The form
-        /// adds the grid, fields, buttons panel and toolbar in that order. The toolbar is added
-        /// last, so it docks first at the top, and the grid fills whatever space is left.
+        /// adds the grid, reference move strip, fields, buttons panel and toolbar in that order. The
+        /// toolbar is added last, so it docks first at the top; the move strip docks right below the
+        /// fields, and the grid fills whatever space is left.
         /// </summary>
         private void InitializeComponent()
         {
@@ -150,7 +155,17 @@
             pnlButtons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 104, FlowDirection = FlowDirection.RightToLeft };
             pnlButtons.Controls.AddRange(new Control[] { picPerson, btnSelectImage, btnRemoveImage, btnPrint, btnReport, btnUpdateFromTax });
 
+            // Both start disabled; UpdateReferenceMoveButtons enables them once a row can move.
+            btnReferenceUp = new Button { Name = "btnReferenceUp", Text = "انتقال به بالا", AutoSize = true, Enabled = false };
+            btnReferenceDown = new Button { Name = "btnReferenceDown", Text = "انتقال به پایین", AutoSize = true, Enabled = false };
+            pnlReferenceMove = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, RightToLeft = RightToLeft.Yes };
+            pnlReferenceMove.Controls.AddRange(new Control[] { btnReferenceUp, btnReferenceDown });
+            var referenceTips = new ToolTip(components);
+            referenceTips.SetToolTip(btnReferenceUp, "Alt+Up");
+            referenceTips.SetToolTip(btnReferenceDown, "Alt+Down");
+
             Controls.Add(dGVReference);
+            Controls.Add(pnlReferenceMove);
             Controls.Add(tblFields);
             Controls.Add(pnlButtons);
             Controls.Add(baseToolbar);
@@ -168,6 +183,15 @@
             btnPrint.Click += BtnPrint_Click;
             btnUpdateFromTax.Click += BtnUpdateFromTax_Click;
             btnReport.Click += (s, e) => OpenReport();
+            btnReferenceUp.Click += (s, e) => MoveReference(-1);
+            btnReferenceDown.Click += (s, e) => MoveReference(1);
+            dGVReference.KeyDown += MoveReferenceByKey;
+            // Typing in the blank row makes it a real one without changing the current cell, so
+            // added and deleted rows refresh the buttons too.
+            dGVReference.CurrentCellChanged += (s, e) => UpdateReferenceMoveButtons();
+            dGVReference.ReadOnlyChanged += (s, e) => UpdateReferenceMoveButtons();
+            dGVReference.UserAddedRow += (s, e) => UpdateReferenceMoveButtons();
+            dGVReference.UserDeletedRow += (s, e) => UpdateReferenceMoveButtons();
             cmbProvince.SelectionChangeCommitted += (s, e) => EventHandlerExtensions.RunSafe(ProvinceChangedAsync);
             cmbCounty.SelectionChangeCommitted += (s, e) => EventHandlerExtensions.RunSafe(CountyChangedAsync);
             cmbCity.SelectionChangeCommitted += (s, e) => _cityId = SelectedId(cmbCity);
@@ -290,6 +314,67 @@
         }
 
         /// <summary>
+        /// The index the current reference would move to, or -1 when it cannot move: a read-only or
+        /// unbound grid, no current row, the blank row for new entries, or no reference on that side.
+        /// </summary>
+        private int ReferenceMoveTarget(int offset)
+        {
+            if (dGVReference.ReadOnly || dGVReference.DataSource is not BindingList<PersonReferences> rows) return -1;
+            if (dGVReference.CurrentRow is not { IsNewRow: false } row) return -1;
+            var target = row.Index + offset;
+            if (target < 0 || target >= rows.Count || dGVReference.Rows[target].IsNewRow) return -1;
+            return target;
+        }
+
+        /// <summary>
+        /// Moves the current reference one place up (-1) or down (1) in the grid's list. Nothing is
+        /// written here; SaveAsync numbers the references in the order it finds them.
+        /// </summary>
+        private void MoveReference(int offset)
+        {
+            // The text still being typed belongs to the row, so it is committed before the row
+            // moves. A value the grid refuses stops the move.
+            if (!dGVReference.EndEdit()) return;
+            var target = ReferenceMoveTarget(offset);
+            if (target < 0) return;
+
+            var rows = (BindingList<PersonReferences>)dGVReference.DataSource;
+            var index = dGVReference.CurrentRow.Index;
+            var column = dGVReference.CurrentCell.ColumnIndex;
+            // A row just typed is still provisional at this index; cancelling it after the swap
+            // would remove its neighbour instead.
+            rows.EndNew(index);
+            // The neighbours are swapped, not removed and inserted, so no reference leaves the list.
+            (rows[index], rows[target]) = (rows[target], rows[index]);
+            // The moved reference stays current, so it can be moved again; this also refreshes
+            // the buttons through CurrentCellChanged.
+            dGVReference.CurrentCell = dGVReference.Rows[target].Cells[column];
+            UpdateRowNumbers();
+        }
+
+        /// <summary>Alt+Up and Alt+Down in the grid do what the two move buttons do.</summary>
+        private void MoveReferenceByKey(object sender, KeyEventArgs e)
+        {
+            var offset = e.KeyData switch
+            {
+                Keys.Alt | Keys.Up => -1,
+                Keys.Alt | Keys.Down => 1,
+                _ => 0
+            };
+            if (offset == 0 || dGVReference.ReadOnly) return;
+            MoveReference(offset);
+            // Otherwise the grid would also act on the arrow and leave the moved row.
+            e.Handled = true;
+        }
+
+        /// <summary>Each move button is enabled only while the current reference can go that way.</summary>
+        private void UpdateReferenceMoveButtons()
+        {
+            btnReferenceUp.Enabled = ReferenceMoveTarget(-1) >= 0;
+            btnReferenceDown.Enabled = ReferenceMoveTarget(1) >= 0;
+        }
+
+        /// <summary>
         /// Saves the person as the form shows it: GetPersonData copies the boxes, the rules and the
         /// E.164 numbers are checked, the references of the grid are added, updated or removed, and a
         /// new person gets its float account of the chosen type (coded as the float account service
@@ -367,6 +452,7 @@
             long sortIndex = 1;
             foreach (var reference in rows.Where(r => !string.IsNullOrWhiteSpace(r.Name)))
             {
+                // The list is in the order the user arranged with MoveReference.
                 reference.SortIndex = sortIndex++;
                 if (reference.Id > 0)
                 {
